UpdateDocClassifDescriptions does everything in one body: it gathers the classification IDs, calls the support-data service, unpacks the response and writes to the warranty documents. The write sits under seven nested blocks, and the returned items are searched again from the start for every document. This makes the matching rules hard to read and hard to change safely.

Please restructure it so that each stage stands on its own and the returned items are walked only once. Results must stay the same: one batched request, no call without classifications, the first item wins for a repeated identifier, and existing descriptions survive missing or null ones.

UpdateDocClassifDescriptions has three jobs. It collects the classification IDs found on Output.WarrantyDocuments, it asks SupportDataServiceClient for the matching classifications, and it copies the returned descriptions onto the documents. All three live in one body, and the last two are nested inside the conditions that make them necessary.

The nesting is the first thing that gets in the way. The assignment to DocClassificationDesc is reached through the Count test, the using block, the response test, the second foreach, the null test on DocClassificationUI, the test on classif and finally the test on classif.Description. A reader who wants to know when a description is overwritten has to keep all of these in mind, although only the last few concern the document itself.

The second weakness is the matching. For every document with a classification, FirstOrDefault scans response.QueryResult.Items from the beginning. With 40 documents that carry 40 different IDs, and 40 items returned in the same order, that is 1 + 2 + ... + 40, or 820, string comparisons. The cost is probably small beside the service call. Still, the code reads as a search where it really means a lookup by key.

I want three private steps behind the existing entry point. CollectWarrantyDocClassifIds returns the list of IDs, RequestDocClassifDescriptions turns that list into a dictionary from ID to description, and ApplyDocClassifDescriptions writes the dictionary's values onto the documents. UpdateDocClassifDescriptions keeps its name and signature, and its body becomes two early returns followed by the remaining two steps.

One alternative is to keep a single method and only invert the conditions into early returns. That flattens part of the nesting, but the service client, the response checks and the document loop still share one scope, and the repeated search remains. Another is to group the documents by ID with LINQ, so that the null test on DocClassificationUI is written once. I prefer plain loops here, because the request needs a StringListDataRecord anyway and the existing collection loop already fills one in the right order.

The dictionary has to reproduce the FirstOrDefault rule exactly. The first item with a given UniqueIdentifier wins today, and if that item has a null Description, the document keeps its value even when a later duplicate has a text. So I store the first item's description even if it is null, and I skip every later item with the same identifier. If I filtered out null descriptions while filling the dictionary, a later duplicate could take over, which would be a change in results.

Here is a concrete case. Four warranty documents carry the IDs "A", null, "B" and "A", and the service returns the pairs A with "Bank guarantee", A with "Other", and B with a null description. The present code requests "A" and "B", sets "Bank guarantee" on the first and fourth documents, and leaves the second and third as they are. It makes five comparisons in FirstOrDefault to get there: one, three and one.

With the new steps the request again holds "A" and "B" in that order. The items are walked once and give a dictionary with A mapped to "Bank guarantee" and B mapped to null; the item with "Other" is ignored because A is already a key. The apply step then sets "Bank guarantee" on the first and fourth documents, skips the second because its ID is null, and skips the third because the stored description is null. The outcome is the same.

Null keys need care, because a Dictionary rejects them in ContainsKey, Add and TryGetValue. An item with a null UniqueIdentifier can never match today, since only documents with a non-null ID are compared. Leaving such items out of the dictionary therefore loses nothing. On the document side the null test must come before TryGetValue in the condition, so that short-circuit evaluation protects the call.

String matching does not change either. The present lambda uses == on two strings, which is ordinal equality, and the default comparer of a Dictionary with string keys is ordinal too. An ID "a1" therefore still does not match an identifier "A1".

The response guard gets simpler. A null response, a null QueryResult or null Items returns an empty dictionary. The explicit test on Items.Count is no longer needed, because a loop over an empty Items also leaves the dictionary empty. In each of these cases the apply step finds no key and every document keeps the description it has. The early return inside the using block still disposes the client.

One ordering detail does shift: the documents are written after the using block has ended, while today they are written inside it. The dictionary holds plain strings by then, so nothing in the apply step depends on the client. A null entry inside Items also deserves a word. Today it throws as soon as a search reaches it, whereas the single walk always reaches it. I see no reason to expect null entries from the service, so I do not add a special rule for them.

The comments have to follow the code. The explanation of distinct, non-null IDs moves to the summary of the collection step, and the notes on duplicates and null descriptions go beside the conditions that enforce them. The header comment says that every method reads and writes the shared Output model, which is not true of a request step that works only on its argument and CurrentContext, so I reword that sentence. The controllers construct the transaction from application, session and process information, and nothing in those constructors is involved.

A test should pin down the rules rather than the new structure. It should check that null WarrantyDocuments, or documents with only null IDs, cause no service call, and that a shared ID is requested once. It should also cover the four-document example above, a duplicate whose first description is null, and an empty response that leaves existing descriptions alone. SupportDataServiceClient is created directly in the method, as it is today, so such a test probably needs a stubbed service endpoint.

@@ -3,8 +3,9 @@
  * support-data lookup. It also builds the payment-authorization responsibles list, with a single
  * blank placeholder when the contract has none, and records the previous responsible codes. Small
  * predicates match a profile Document by unique name against the modification, contract or
- * associated request, or match a checksum-validation step action. Every method reads and writes
- * the shared Output model.
+ * associated request, or match a checksum-validation step action. Most methods work directly on
+ * the shared Output model; the support-data request only returns what it finds, and a separate
+ * step applies it.
  */
 using System;
 using System.Collections.Generic;
@@ -37,53 +38,82 @@
             // never contacted.
             if (Output.WarrantyDocuments == null) return;
 
+            var docClassifList = CollectWarrantyDocClassifIds();
+
+            // The service call is skipped when no document carries a classification.
+            if (docClassifList.Count == 0) return;
+
+            var descriptions = RequestDocClassifDescriptions(docClassifList);
+
+            ApplyDocClassifDescriptions(descriptions);
+        }
+
+        /// <summary>
+        /// Collects the distinct, non-null classification IDs of the warranty documents, so each ID
+        /// is requested once even when several documents share it.
+        /// </summary>
+        private StringListDataRecord CollectWarrantyDocClassifIds()
+        {
             var docClassifList = new StringListDataRecord();
             
             foreach (var warrantyDocument in Output.WarrantyDocuments)
             {
-                // Only distinct, non-null classification IDs are collected, so each ID is
-                // requested once even when several documents share it.
                 if (warrantyDocument.DocClassificationUI != null && !docClassifList.Contains(warrantyDocument.DocClassificationUI))
                     docClassifList.Add(warrantyDocument.DocClassificationUI);
             }
 
-            // The service call is skipped when no document carries a classification.
-            if (docClassifList.Count > 0)
+            return docClassifList;
+        }
+
+        /// <summary>
+        /// Requests all given classifications in one service call and returns their descriptions by
+        /// classification ID. A description can be null when the service returns none for an ID.
+        /// </summary>
+        private Dictionary<string, string> RequestDocClassifDescriptions(StringListDataRecord docClassifList)
+        {
+            var descriptions = new Dictionary<string, string>();
+
+            using (var supportServiceClient = new SupportDataServiceClient())
             {
-                using (var supportServiceClient = new SupportDataServiceClient())
+                // Descriptions are requested in the current context's language.
+                var request = new DocClassificationsByUniqueIDsRequestMessage(CurrentContext)
                 {
-                    // Descriptions are requested in the current context's language.
-                    var request = new DocClassificationsByUniqueIDsRequestMessage(CurrentContext)
-                    {
-                        Language = CurrentContext.GetLanguageCode(),
-                        UniqueIDs = docClassifList
-                    };
+                    Language = CurrentContext.GetLanguageCode(),
+                    UniqueIDs = docClassifList
+                };
 
-                    var response = supportServiceClient.DocClassificationsByUniqueIDs(request);
+                var response = supportServiceClient.DocClassificationsByUniqueIDs(request);
 
-                    // A missing or empty result leaves every document's existing description
-                    // unchanged.
-                    if (response != null && response.QueryResult != null && response.QueryResult.Items != null && response.QueryResult.Items.Count > 0)
-                    {
-                        foreach (var warrantyDocument in Output.WarrantyDocuments)
-                        {
-                            if (warrantyDocument.DocClassificationUI != null)
-                            {
-                                // Matching is by exact string equality on UniqueIdentifier, and if
-                                // the response repeats an identifier the first item wins.
-                                var classif = response.QueryResult.Items.FirstOrDefault(item => warrantyDocument.DocClassificationUI == item.UniqueIdentifier);
+                // A missing result gives no descriptions, just as an empty one does.
+                if (response == null || response.QueryResult == null || response.QueryResult.Items == null) return descriptions;
 
-                                if (classif != null)
-                                {
-                                    // A null description never overwrites a value already on the
-                                    // document.
-                                    if (classif.Description != null)
-                                        warrantyDocument.DocClassificationDesc = classif.Description;
-                                }
-                            }
-                        }
-                    }
+                foreach (var item in response.QueryResult.Items)
+                {
+                    // If the response repeats an identifier the first item wins, even when its
+                    // description is null.
+                    if (item.UniqueIdentifier != null && !descriptions.ContainsKey(item.UniqueIdentifier))
+                        descriptions.Add(item.UniqueIdentifier, item.Description);
                 }
+            }
+
+            return descriptions;
+        }
+
+        /// <summary>
+        /// Writes the descriptions onto the warranty documents, matching by exact string equality on
+        /// the classification ID. Documents without a match keep their existing description.
+        /// </summary>
+        private void ApplyDocClassifDescriptions(Dictionary<string, string> descriptions)
+        {
+            foreach (var warrantyDocument in Output.WarrantyDocuments)
+            {
+                string description;
+
+                // A null description never overwrites a value already on the document.
+                if (warrantyDocument.DocClassificationUI != null
+                    && descriptions.TryGetValue(warrantyDocument.DocClassificationUI, out description)
+                    && description != null)
+                    warrantyDocument.DocClassificationDesc = description;
             }
         }
 
